Rendering text labels reads the camera's view matrix twice under two names, and spells out its rotation inverse field by field so that the zero entries are only implied. Render should work from one view matrix and make that inverse readable at a glance, with labels drawn exactly as today.

Render takes `_runtime.Camera.View` into `c_matView`, uses it only to fill `matInvView`, and a few lines further down takes the same property again into `matView`. Nothing between the two reads touches the camera, so both names stand for the same value. A reader still has to check that, and anyone who later adjusts the view for text has two places to keep in step. The inverse itself is spread over ten field assignments, and the cells that matter for dropping the translation, M14 to M34 and M41 to M43, are zero only because they are never mentioned.

I want a single `matView`, declared where the first read happens now, and the inverse written through the sixteen-argument `Matrix` constructor, one matrix row per source line. The transposition then shows directly: the first row is M11, M21, M31, 0, and the last row is 0, 0, 0, 1. `Matrix.Transpose` is the tempting shorter route, but it would carry the translation from M41 to M43 into the fourth column, so that would have to be cleared first, and the result would also rest on the view's own fourth column being 0, 0, 0, 1. That is probably true of this camera, but a tidy-up has no need to depend on it.

Take a view with M11 and M22 at 0.8, M12 at 0.6, M21 at -0.6, M33 at 1 and M41 at 5, everything else zero except M44 at 1. The present initializer gives M11 0.8, M12 -0.6, M21 0.6, M22 0.8, M33 1, M44 1, and M14 and M41 both 0. The constructor form gives the same sixteen values, with the 5 dropped in the same way. For an identity view both give identity.

The argument order is the one real risk, since swapping a pair would yield the rotation instead of its inverse, and an identity view would hide it. A check should therefore use an asymmetric rotation with a non-zero translation and compare all sixteen cells. The later `matView` declaration has to go, because a second local of that name in the method does not compile. The existing comment about the transpose still describes the result, and no signature changes, so code that creates labels or owns the manager is unaffected.

@@ -491,25 +491,13 @@
 
 
             float CameraFarplane = _runtime.Camera.Farplane;
-            var c_matView = _runtime.Camera.View;
+            Matrix matView = _runtime.Camera.View;
             // Transpose of the view's 3x3 rotation with translation dropped, which for a rotation
             // is its inverse; it goes by reference to each 3D glyph.
-            var matInvView = new Matrix
-                                {
-                                    M11 = c_matView.M11,
-                                    M12 = c_matView.M21,
-                                    M13 = c_matView.M31,
-
-                                    M21 = c_matView.M12,
-                                    M22 = c_matView.M22,
-                                    M23 = c_matView.M32,
-
-                                    M31 = c_matView.M13,
-                                    M32 = c_matView.M23,
-                                    M33 = c_matView.M33,
-
-                                    M44 = 1
-                                };
+            var matInvView = new Matrix(matView.M11, matView.M21, matView.M31, 0,
+                                        matView.M12, matView.M22, matView.M32, 0,
+                                        matView.M13, matView.M23, matView.M33, 0,
+                                        0, 0, 0, 1.0f);
 
             // Only width and height are set; the viewport is used to project label positions into
             // screen pixels.
@@ -517,7 +505,6 @@
             viewport.Width = _runtime.Camera.ViewportWidth;
             viewport.Height = _runtime.Camera.ViewportHeight;
 
-            Matrix matView = _runtime.Camera.View;
             Matrix matProj = _runtime.Camera.Projection;
             var matWorld = _runtime.Camera.World;
             // Orthographic projection over 0..Width and -Height..0; with _matView2D's Y flip,
